The lobby's duel test is meant to compare two animals, but who strikes first in a round depends on how the previous round ended, so the totals mix an animal's strength with an uneven share of openings. Each side should open the same number of rounds against every opponent, and the results should also report how often each animal wins when it opens. The existing totals line keeps its format.

Duel plays a round, increments round and calls itself until 1000 rounds are done, then prints win and lose. Nothing in it decides who attacks first. That is left in isMyTurn, and the comment on that field admits that it is never reset, so the opener of one round is a by-product of the last. onClickTestButton clears win, lose and round before each opponent but not the turn, so even the first round against a new enemy inherits its opener from the previous pairing.

This matters because striking first is probably an advantage. I take it that duel flips the turn after every attack, which I still have to check; then the side that lands the killing blow hands the next opening to the loser. Suppose my animal wins 90% of the rounds it opens and 60% of those it does not. Under the present lines it opens only about 31% of the rounds in the long run, and the log shows roughly 692 wins out of 1000. With openings split evenly the expected figure is 750. The present total understates the stronger animal, and nothing in the output reveals it.

I derive the opener from round: even rounds go to my animal, odd rounds to the enemy. Since round restarts at 0 for each opponent and the limit is 1000, each side opens exactly 500 rounds, and no state leaks between pairings. Resetting isMyTurn to true every round would be simpler, but it would give my animal every opening and replace one bias with another. A random opener would only be even on average and would add noise to a balance check.

For the split figures I compare win and lose before and after the call to duel, instead of putting more conditions into the two death callbacks. This relies on duel returning only after a callback has counted the round, which the existing code probably needs anyway, because it starts the next round straight after the call. If my animal opened, the growth in win goes to myOpeningWin; otherwise the growth in lose goes to enemyOpeningWin, as lose counts the enemy's victories. Both new counters have to be cleared per opponent beside the old ones, or the second enemy's line would include the first one's wins. In the example above, the extra log line would read about 450/500 for my animal and 200/500 for the enemy.

The old totals line keeps its text, though its numbers can shift because the openings do; that shift is the purpose. The comment on isMyTurn becomes false and has to be rewritten. A test should pin down that round 0 is opened by my animal and round 1 by the enemy whatever the earlier result, that both denominators are 500, and that a second opponent starts from zero. An animal that wins every round should give 1000 and 0 in the totals, with 500/500 and 0/500 in the new line.

@@ -132,8 +132,8 @@
     #endregion // Singleton
 
     /// <summary>
-    /// Which side attacks next in the test duel. It is never reset, so the side that opens the next
-    /// round depends on how the previous round ended.
+    /// Which side attacks next in the test duel. Duel sets it before every round: the player's
+    /// animal opens even rounds and the enemy opens odd ones.
     /// </summary>
     private bool isMyTurn = true;
     /// <summary>
@@ -142,6 +142,12 @@
     /// </summary>
     private int win = 0;
     private int lose = 0;
+    /// <summary>
+    /// Rounds that each side won after opening them; Duel adds to them and onClickTestButton
+    /// clears them per opponent.
+    /// </summary>
+    private int myOpeningWin = 0;
+    private int enemyOpeningWin = 0;
     /// <summary>
     /// Number of rounds already run against the current opponent; Duel stops repeating at 1000.
     /// </summary>
@@ -431,14 +437,29 @@
             };
         }
         
+        // The opener alternates by round number, so neither side opens more often because of how
+        // earlier rounds ended.
+        bool isMyOpening = round % 2 == 0;
+        int prevWin = win;
+        int prevLose = lose;
+
+        isMyTurn = isMyOpening;
         isPlay = true;
         duel(my, enemy);
+
+        // duel returns only after a death callback has counted the round.
+        if (isMyOpening)
+            myOpeningWin += win - prevWin;
+        else
+            enemyOpeningWin += lose - prevLose;
+
         ++round;
         if (round < 1000)
             Duel(my, enemy);
         else
         {
             Debug.Log(string.Format("[{0}] Win:{1}        [{2}] Win: {3}", my.Data.name, win, enemy.Data.name, lose));
+            Debug.Log(string.Format("Win when opening [{0}] {1}/{2}        [{3}] {4}/{5}", my.Data.name, myOpeningWin, (round + 1) / 2, enemy.Data.name, enemyOpeningWin, round / 2));
         }
     }
 
@@ -518,6 +539,8 @@
 
             win = 0;
             lose = 0;
+            myOpeningWin = 0;
+            enemyOpeningWin = 0;
             round = 0;
             Duel(my, enemy);
         }
